The tree-node tests repeat the same setup in every case. The language code 1033 appears as a bare number on every term that is created. The two createParentsUpToRoot calls each build the start node and an empty dictionary, then pass five bare booleans. The header comment says the two combinations are exact opposites, but the calls don't show it: a reader has to compare true,true,false,false,true with false,false,true,true,false by eye.

I'd like the tests to state each of these things once, so that every test reads as what it checks. Every assertion must stay as strict as it is now.

All three tests build a small hierarchy in a fresh term set. Each `CreateTerm` call passes the literal `1033` as its language, eleven times in all. Nothing in the file depends on which language it is. It only has to be the same everywhere, so a named constant at the top of the class says that once and removes the magic number from every setup line.

The two `createParentsUpToRoot` calls are the bigger source of noise. Each one first creates a `TermTreeNode` from the term's `Id`, using `Name` for both `title` and `key`. It then calls the tool with `set.TermStore`, the term, that start node, `null`, a new empty `Dictionary<string, TreeNode>`, and five booleans.

The only difference between the two calls is the booleans. Here the file says more in prose than in code. The header describes "two opposite flag combinations", and the second test's comment speaks of "the opposite flags". Taken position by position, true,true,false,false,true and false,false,true,true,false really are complements. So one boolean describes the whole choice: whether the result is wrapped in group and term set nodes or returned as bare root terms with siblings.

I'll add a private helper that takes the term set, the term and a `wrapped` flag. It builds the start node and the empty dictionary itself and passes `wrapped, wrapped, !wrapped, !wrapped, wrapped` to the tool. With `wrapped` true that comes out as true,true,false,false,true, exactly what the first test passes now. With false it comes out as false,false,true,true,false, exactly what the second test passes. The calls the tool receives stay identical, and the opposition the comments describe becomes visible in one place.

I considered a helper that takes all five flags, under guessed names. That would just move the bare booleans somewhere else, and I would have to invent meanings for flags this file never names. The one-flag form claims only what the comments already claim.

I also considered a helper that takes the start node as a parameter, so a test could build a different one. Both tests build it the same way from the term, and neither needs anything else. Building it inside the helper removes a line from each test, along with the local `start` variable that exists only to be passed along.

The second and third tests repeat `Select(n => n.title)` three times to compare the titles of a node list against an expected array. A small `Titles` helper taking `IEnumerable<TreeNode>` shortens those assertions. It returns the same sequence, so `Assert.Equal` compares the same values in the same order. The JSON test reads titles from `JToken`s rather than `TreeNode`s, so its `Select` over `n["title"]` stays as it is. Passing `children` to `Titles` works whether `children` is declared as a list of `TreeNode` or of a subclass, because `IEnumerable<T>` is covariant for reference types.

I'll keep the `CreateTerm` calls on `TermSet` and `Term` as they are. The only change is the language argument, which becomes the constant. I considered a term-creating helper over a common base type, but the calls already read clearly, and it would rely on a shared base I'd rather not lean on here. The `addParentGUID` lines and the custom property on A1 stay unchanged, because each appears in one setup and means something specific to that test.

The comments next to the calls need small adjustments. In the first test, "With this flag combination" becomes a reference to the wrapped combination. In the second, the note about opposite flags now refers to the unwrapped call. The header comment stays true as written.

No assertion changes. The first test still checks the single group node, its `addClass` and `termGroupGuid`, the single term set titled "S", parents A and B in that order, and that each parent is lazy with A1 as its only child. The second test still expects roots A and B, an empty `addClass` on A, and children A1 and A2. The third test still tries both row orders and expects Mammal and Pet, each holding only Dog. A later case with a new flag combination can still call the tool directly, and a case using one of these two combinations gets it in one short line.

@@ -18,22 +18,38 @@
 {
     public class TreeNodeToolsTests
     {
+        // Every term in these tests is created in the same language.
+        private const int Lcid = 1033;
+
+        // The tests use two flag combinations that are exact opposites. With wrapped set, the
+        // path is put under group and term set nodes; without it, the root terms are returned
+        // directly, with siblings. The path always starts from the term itself.
+        private static List<TreeNode> ParentsUpToRoot(TermSet set, Term term, bool wrapped)
+        {
+            TermTreeNode start = new TermTreeNode(term.Id) { title = term.Name, key = term.Name };
+            return TreeNodeTools.createParentsUpToRoot(set.TermStore, term, start, null,
+                new Dictionary<string, TreeNode>(), wrapped, wrapped, !wrapped, !wrapped, wrapped);
+        }
+
+        private static IEnumerable<string> Titles(IEnumerable<TreeNode> nodes)
+        {
+            return nodes.Select(n => n.title);
+        }
+
         [Fact]
         public void PathsUpToEveryParentAreJoinedUnderTermSetAndGroup()
         {
             TermSet set = TestFarm.NewTermSet();
-            Term a = set.CreateTerm("A", 1033);
-            Term b = set.CreateTerm("B", 1033);
-            Term a1 = a.CreateTerm("A1", 1033);
+            Term a = set.CreateTerm("A", Lcid);
+            Term b = set.CreateTerm("B", Lcid);
+            Term a1 = a.CreateTerm("A1", Lcid);
             a1.SetCustomProperty("uri", "http://example.org/a1");
             // B becomes a second parent of A1, so A1 must be reached through both A and B.
             TermTools.addParentGUID(a1, b);
-            TermTreeNode start = new TermTreeNode(a1.Id) { title = a1.Name, key = a1.Name };
 
-            // With this flag combination the result is one group node holding the term set, whose
-            // children are the parents on each path.
-            List<TreeNode> top = TreeNodeTools.createParentsUpToRoot(set.TermStore, a1, start, null,
-                new Dictionary<string, TreeNode>(), true, true, false, false, true);
+            // With the wrapped combination the result is one group node holding the term set,
+            // whose children are the parents on each path.
+            List<TreeNode> top = ParentsUpToRoot(set, a1, true);
 
             // The nodes are serialized so the JSON field names a client receives, such as
             // addClass, termGroupGuid and isLazy, are what is checked.
@@ -57,30 +73,28 @@
         public void RootTermsAndSiblingsAreAddedWhenAsked()
         {
             TermSet set = TestFarm.NewTermSet();
-            Term a = set.CreateTerm("A", 1033);
-            set.CreateTerm("B", 1033);
-            Term a1 = a.CreateTerm("A1", 1033);
-            a.CreateTerm("A2", 1033);
-            TermTreeNode start = new TermTreeNode(a1.Id) { title = a1.Name, key = a1.Name };
+            Term a = set.CreateTerm("A", Lcid);
+            set.CreateTerm("B", Lcid);
+            Term a1 = a.CreateTerm("A1", Lcid);
+            a.CreateTerm("A2", Lcid);
 
-            // The opposite flags give the root terms directly, with no group or term set wrapper
-            // and an empty addClass, and A's children include A1's sibling A2.
-            List<TreeNode> top = TreeNodeTools.createParentsUpToRoot(set.TermStore, a1, start, null,
-                new Dictionary<string, TreeNode>(), false, false, true, true, false);
+            // The opposite, unwrapped flags give the root terms directly, with no group or term
+            // set wrapper and an empty addClass, and A's children include A1's sibling A2.
+            List<TreeNode> top = ParentsUpToRoot(set, a1, false);
 
-            Assert.Equal(new[] { "A", "B" }, top.Select(n => n.title));
+            Assert.Equal(new[] { "A", "B" }, Titles(top));
             Assert.Equal("", top[0].addClass);
-            Assert.Equal(new[] { "A1", "A2" }, top[0].children.Select(n => n.title));
+            Assert.Equal(new[] { "A1", "A2" }, Titles(top[0].children));
         }
 
         [Fact]
         public void ASearchHitWithTwoParentsShowsUnderBothWhateverTheRowOrder()
         {
             TermSet set = TestFarm.NewTermSet();
-            Term animal = set.CreateTerm("Animal", 1033);
-            Term mammal = animal.CreateTerm("Mammal", 1033);
-            Term dog = mammal.CreateTerm("Dog", 1033);
-            TermTools.addParentGUID(dog, animal.CreateTerm("Pet", 1033));
+            Term animal = set.CreateTerm("Animal", Lcid);
+            Term mammal = animal.CreateTerm("Mammal", Lcid);
+            Term dog = mammal.CreateTerm("Dog", Lcid);
+            TermTools.addParentGUID(dog, animal.CreateTerm("Pet", Lcid));
 
             // Both row orders are tried, so the result must not depend on whether the parent's row
             // comes before the hit's.
@@ -88,7 +102,7 @@
             {
                 TreeNode top = Assert.Single(TreeNodeTools.createSearchTree(set.TermStore, rows, null, false, false).children);
                 // Dog's two parents, Mammal and Pet, each hold Dog as their only child.
-                Assert.Equal(new[] { "Mammal", "Pet" }, top.children.Select(n => n.title));
+                Assert.Equal(new[] { "Mammal", "Pet" }, Titles(top.children));
                 Assert.All(top.children, parent => Assert.Equal("Dog", Assert.Single(parent.children).title));
             }
         }
